The annual relevant pension comes out too low, sometimes zero, when a pension result runs across the edge of a person's full or half part, for example over a spouse's death or past retirement. Such a result is dropped completely, while the part is still divided by all its months. We want a result that crosses an edge to count in each part in proportion to its months there, so that one pension gives the same figure whether it is held as one piece or as several. Results wholly inside a part, and the way two persons' periods are cut, must stay as they are.

CalculateRelevantPension works with two parts of the countable period, periodFull and periodHalf. For each one it sums the Total of every result whose PeriodStart is not before the part's start and whose PeriodEnd is not after the part's end. The sum is divided by the part's Months, multiplied by 12, and the half part enters the final figure at 50%. The containment test is all or nothing: one day beyond either edge and the whole Total disappears from that part.

The trouble is that numerator and denominator then speak about different spans. The division uses all months of the part, including those covered only by the dropped result. The comment above the filter openly says that a partly overlapping result is left out, so this is a known simplification and not a slip, but its effect is a pension that is understated without any sign of it.

Take one result from January 1 to December 31 with Total 12000, no half part, and a full part from January 1 to September 30. Today PeriodEnd lies after the part's end, so the sum is 0, and 0 / 9 × 12 is still 0. The person appears to have no pension. With a share by months, 12000 × 9 / 12 gives 9000, and 9000 / 9 × 12 gives 12000, which is the annual amount the result describes.

The mixed case is harder to notice because the figure looks plausible. Suppose the same nine-month part, with one result of 3000 for January to June and one of 9000 for July to December. Today only the first counts, so the answer is 3000 / 9 × 12 = 4000. Under the new rule the second contributes 9000 × 3 / 6 = 4500, the sum is 7500, and the annual figure is 10000.

A result can also straddle the boundary between the two parts. With a half part from January to June, a full part from July to December and one result of 12000 over the year, neither filter accepts it and the method returns 0. If the same money were held as two results of 6000, today's code would give 12000 for the full part and 12000 / 2 for the half part, so 18000. The share rule gives 6000 to each part and therefore the same 18000. That equality between one piece and several is the property I want, and I keep the existing way of scaling and adding the parts exactly as it is.

I considered cutting the results earlier, so that every piece already ends at a part boundary. CalculatePensionPeriods, however, yields the pieces that stored pensions are matched with, and the calculator also calls it directly. More pieces there would probably no longer match the number of stored pensions. Apportioning inside the relevant pension calculation leaves the stored data and the number of pieces alone.

The unit for the share is months, not days. The scaling already divides by Months, and a day count would disagree with it: January to June is 181 of 365 days in an ordinary year, so 12000 would become roughly 5951 instead of 6000, and the scaled figure would drift away from 12000. Using Months on both sides lets the two steps cancel cleanly. It does rest on Months behaving sensibly for a span that is not aligned to calendar months, which still has to be checked in Period. For month-aligned parts, which I expect to be the normal case, there is no question.

Results wholly inside a part keep a direct path: the same two comparisons as today, returning Total untouched. That guarantees the existing figures for them without relying on a multiplication and division that cancel. It also means a contained result whose own span counts zero months still contributes its full amount, as it does now. Only a result that crosses an edge reaches the proportional formula, and there a zero month count yields 0 instead of a division by zero.

To find the months in common I need the intersection of two periods, and CalculatePensionPeriods already computes one by hand from the later start and the earlier end. Writing the same minimum and maximum a second time would leave two definitions of overlap in one class. I would rather move that rule into one small private helper that answers with the shared span or null, and let both calculations use it.

The cutting must not change through this. The present condition for disjoint periods is that the earlier end lies strictly before the later start, so two periods meeting on the same day count as overlapping. The helper keeps that strict comparison. For January 1 to December 31 against April 1 to September 30 the shared span is April 1 to September 30, and the pieces before and after it are still January 1 to March 31 and October 1 to December 31. Identical periods still give a single piece, and disjoint ones are still handed back as they came.

The sum and the scaling are written out twice today, once per part, with the null and zero-month tests repeated. Since the sum changes in both copies, I fold each part's work into one private method that takes the results and a part. A missing part or one with zero months gives 0, as before, and the division still comes before the multiplication by 12. Only the halving and the final Math.Round remain in the public method, whose signature is untouched, so the calculator's calls for both persons, including the widowed variants, keep compiling.

The operation order in the share also deserves care. I multiply Total by the shared months before dividing by the result's months, so that decimal keeps exact values wherever the quotient terminates. For 10000 over twelve months and a seven-month part the intermediate value does not terminate, and scaling it back lands a tiny fraction away from 10000, which the final rounding to whole units removes. An amount that sits exactly on a half could in principle tip the other way, but only for results that count as nothing today.

Several comments become wrong and need mending: the description at the top of the file, which speaks of keeping the results inside the parts, the summary of CalculateRelevantPension, which speaks of results lying wholly inside, and the remark about leaving partial overlaps out. The worked example with 6000 and six months remains true, and I keep it next to the scaling it explains.

Tests should pin the three figures above, 12000, 10000 and 18000, and should compare the single yearly result with its two-piece equivalent directly. They should also cover a result with no day inside any part, which must still add nothing, and a fully contained result, whose figure must not move. For CalculatePensionPeriods I would hold the disjoint, identical, nested and same-day cases, because its internals are rearranged while its output has to stay the same.

@@ -3,8 +3,8 @@
  * annual relevant pension. CalculatePensionResults builds each person's month-adjusted analysis
  * period through DueDateCalculation, cuts the two into consecutive pieces with
  * CalculatePensionPeriods, and pairs each piece with the next stored pension.
- * CalculateRelevantPension then keeps the results inside a person's full and half parts and scales
- * them to twelve months.
+ * CalculateRelevantPension then spreads each result by months over a person's full and half parts
+ * and scales the parts to twelve months.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +83,12 @@
             {
                 var periods = new List<Period>();
 
-                var start1 = new DateTime(Math.Min(periodLeading.StartDate.Ticks, periodSecond.StartDate.Ticks));
-                var start2 = new DateTime(Math.Max(periodLeading.StartDate.Ticks, periodSecond.StartDate.Ticks));
-
-                var end1 = new DateTime(Math.Min(periodLeading.EndDate.Ticks, periodSecond.EndDate.Ticks));
-                var end2 = new DateTime(Math.Max(periodLeading.EndDate.Ticks, periodSecond.EndDate.Ticks));
-
-                // The earlier end lies before the later start, so the periods do not overlap.
-                if (end1 < start2)
+                var firstStart = new DateTime(Math.Min(periodLeading.StartDate.Ticks, periodSecond.StartDate.Ticks));
+                var lastEnd = new DateTime(Math.Max(periodLeading.EndDate.Ticks, periodSecond.EndDate.Ticks));
+                var commonPeriod = GetCommonPeriod(periodLeading, periodSecond);
+
+                // Without a common period the two do not overlap.
+                if (commonPeriod == null)
                 {
                     periods.Add(periodLeading);
                     periods.Add(periodSecond);
@@ -99,11 +97,11 @@
                 {
                     // Leading and trailing pieces appear only when the starts or the ends differ;
                     // identical periods give one piece.
-                    if (start1 < start2)
-                        periods.Add(new Period(start1, start2.AddDays(-1)));
-                    periods.Add(new Period(start2, end1));
-                    if (end1 < end2)
-                        periods.Add(new Period(end1.AddDays(1), end2));
+                    if (firstStart < commonPeriod.StartDate)
+                        periods.Add(new Period(firstStart, commonPeriod.StartDate.AddDays(-1)));
+                    periods.Add(commonPeriod);
+                    if (commonPeriod.EndDate < lastEnd)
+                        periods.Add(new Period(commonPeriod.EndDate.AddDays(1), lastEnd));
                 }
 
                 return periods.OrderBy(period => period.StartDate);
@@ -120,9 +118,25 @@
         }
 
         /// <summary>
+        /// Returns the days that both periods cover, or null when they do not overlap. Periods
+        /// that meet on a single day have that day in common.
+        /// </summary>
+        private static Period GetCommonPeriod(Period first, Period second)
+        {
+            var start = new DateTime(Math.Max(first.StartDate.Ticks, second.StartDate.Ticks));
+            var end = new DateTime(Math.Min(first.EndDate.Ticks, second.EndDate.Ticks));
+
+            // The earlier end lies before the later start, so there is no common day.
+            if (end < start)
+                return null;
+
+            return new Period(start, end);
+        }
+
+        /// <summary>
         /// The countable period ends at retirement, and it is split around the spouse's death.
-        /// Results lying wholly inside each part are summed and scaled to twelve months, and the
-        /// half part counts at 50%.
+        /// Each result counts in a part in proportion to its months there. The sum of each part is
+        /// scaled to twelve months, and the half part counts at 50%.
         /// </summary>
         public static decimal CalculateRelevantPension(ICollection<OasiNonGainfulPensionResult> pensionResults, bool hasSpouse, int yearOfAnalyse, DateTime? arrivalChDate, DateTime? departureChDate, DateTime? deceaseDate, DateTime? dateOfRetirement, DateTime? deceaseDateSpouse, bool hasDomicileOutsideCh, bool calculateAsWidowed = false)
         {
@@ -135,28 +149,29 @@
 
             var (periodFull, periodHalf) = DueDateCalculation.SplitPeriodForPensions(countablePeriod, deceaseDateSpouse, hasSpouse, calculateAsWidowed);
 
-            // A result that only partly overlaps a part is left out of that part.
-            var relevantPensionTotalFull = periodFull != null ?
-                pensionResults.Where(pens => pens.PeriodStart >= periodFull.StartDate && pens.PeriodEnd <= periodFull.EndDate).Sum(pens => pens.Total) :
-                0;
-
-            var relevantPensionTotalHalf = periodHalf != null ?
-                pensionResults.Where(pens => pens.PeriodStart >= periodHalf.StartDate && pens.PeriodEnd <= periodHalf.EndDate).Sum(pens => pens.Total) :
-                0;
-
-            // correct for years without 12 month
-            relevantPensionTotalFull = (periodFull != null && periodFull.Months != 0) ?
-                relevantPensionTotalFull / periodFull.Months * 12 :
-                0;
-
-            // For example, a half part from Jan 1 to Jun 30 has Months 6, so 6000 becomes 6000 / 6
-            // × 12 = 12000, and half of it is returned. A part with zero months adds nothing.
-            relevantPensionTotalHalf = (periodHalf != null && periodHalf.Months != 0) ?
-                relevantPensionTotalHalf / periodHalf.Months * 12 :
-                0;
+            // A result that crosses the edge of a part counts there only with its share.
+            var relevantPensionTotalFull = CalculateAnnualTotal(pensionResults, periodFull);
+            var relevantPensionTotalHalf = CalculateAnnualTotal(pensionResults, periodHalf);
 
             // Math.Round on a decimal rounds halves to even by default, so 1234.5 gives 1234.
             return Math.Round(relevantPensionTotalFull + relevantPensionTotalHalf / 2, 0);
+        }
+
+        /// <summary>
+        /// Sums the shares of all results in the given part and scales the sum to twelve months.
+        /// A missing part or a part with zero months adds nothing.
+        /// </summary>
+        private static decimal CalculateAnnualTotal(IEnumerable<OasiNonGainfulPensionResult> pensionResults, Period part)
+        {
+            if (part == null || part.Months == 0)
+                return 0;
+
+            var total = pensionResults.Sum(pens => CalculatePensionShare(pens, part));
+
+            // correct for years without 12 month
+            // For example, a part from Jan 1 to Jun 30 has Months 6, so 6000 becomes 6000 / 6
+            // × 12 = 12000.
+            return total / part.Months * 12;
         }
 
         /// <summary>
@@ -182,5 +197,24 @@
                 pension.StopGapAnnuity +
                 pension.UnemploymentBenefits;
         }
+
+        /// <summary>
+        /// Returns the amount of a result that belongs to the given part. For example, 12000 from
+        /// Jan 1 to Dec 31 gives 9000 for a part from Jan 1 to Sep 30.
+        /// </summary>
+        private static decimal CalculatePensionShare(OasiNonGainfulPensionResult pensionResult, Period part)
+        {
+            // A result wholly inside the part counts with its full total.
+            if (pensionResult.PeriodStart >= part.StartDate && pensionResult.PeriodEnd <= part.EndDate)
+                return pensionResult.Total;
+
+            var resultPeriod = new Period(pensionResult.PeriodStart, pensionResult.PeriodEnd);
+            var commonPeriod = GetCommonPeriod(resultPeriod, part);
+            if (commonPeriod == null || resultPeriod.Months == 0)
+                return 0;
+
+            // Months are used and not days, because the part is scaled by months as well.
+            return pensionResult.Total * commonPeriod.Months / resultPeriod.Months;
+        }
     }
 }
